Reading an IR device type from its name only works when the name has exactly the expected upper and lower case. A name that differs only in case, such as an all-capitals spelling of a supported type, is rejected as unknown, although it clearly means one of the five types. These names come from stored endpoint data and from service replies, so a small difference in spelling can make a supported device unusable. Such names should be recognised whatever their case. Names we write out must stay as they are, and unknown or null names must still fail with the same error.

ConvertStringToType is a plain switch over the IrDeviceTypeString constants. A C# string switch compares exactly, so the five names are accepted in one spelling each and everything else falls to default, which throws NotSupportedException. The comment above the method even says that a name differing only in case throws. That is a correct description of the code, but it is a poor rule for a method that reads names it did not necessarily write itself.

The names reach this method from outside: one caller passes the device type held in an endpoint's extra data, another passes the codeset field of a reply while it builds a list of types. Neither place controls the letter case. In the second, a single entry in unexpected case probably aborts the whole list, because the exception leaves the conversion before the type is added. The failure is also misleading, since the message calls a type unknown that is in fact supported.

The cause is only the way the comparison is done, so that is what I change. Each of the five names is compared with an ordinal, case-insensitive string.Equals, in the same order as the present cases, and the method returns the same enum member for each. I keep the comparison in one small private helper, so that the choice of comparison is made once and not repeated in five conditions that could drift apart.

I could keep the switch and lower-case the input first, but the case labels are constants with their own spelling, so they would have to be lower-cased too, and the names written out depend on them. Enum.TryParse with ignoreCase is also tempting, but it ties the external names to the C# member names and accepts numeric text such as "3", which the switch rejects today. A dictionary with a case-insensitive comparer would work, but its lookup throws ArgumentNullException for null, so it would need a separate check to keep today's exception. Five comparisons are cheap enough that a table gains nothing.

The comparison has to be ordinal and not culture-based. A television can run under a Turkish locale, where upper-case and lower-case i do not pair up the way they do in English, and several of these types have an i in their names. OrdinalIgnoreCase gives the same answer on every device.

Take IrDeviceTypeString.Fan.ToUpperInvariant() as input, assuming the constant is not already all capitals. Under the present switch it matches no case and throws, with the capitalised name at the end of the message. With the new comparison it returns IrDeviceType.Fan. The input "toaster" throws NotSupportedException with "unknown ir device typeString : toaster" both before and after. Null also behaves as it does now: string.Equals returns false for null against a constant, so control reaches the throw and the message ends after the colon.

Every name accepted today is still accepted with the same result, provided no two of the constants differ only in case. The switch already rules out identical labels, and the types are different words, so a clash is very unlikely, but it is worth a glance at the constants. I do not trim whitespace or accept other spellings, because that would be guessing at what a name means. Nothing changes in the other direction: ConvertTypeToString still returns the constant, so a type read from an oddly cased name goes out again in the standard spelling. The comments that speak of three switches and exact comparison become false, so they have to change with the code.

A test should take each of the five types, convert it to its name, and check that the name, its upper-case form and its lower-case form all read back as that type. It should run at least once with the current culture set to tr-TR, to pin the ordinal choice. Further cases should confirm that "toaster", an empty string and null still throw NotSupportedException, and that a name with a leading space is still refused.

@@ -1,8 +1,9 @@
 /*
  * Converts IR device types in both directions between the IrDeviceType enum and the
  * IrDeviceTypeString names, and one way from the enum to the IrOCfDeviceTypeString names. All
- * three switches list the same five types: Fan, AirConditioner, AirPurifier, RobotVacuumCleaner
- * and Humidifier. A new type must therefore be added to each switch to round-trip. Any other input
+ * three methods list the same five types: Fan, AirConditioner, AirPurifier, RobotVacuumCleaner
+ * and Humidifier. A new type must therefore be added to each method to round-trip. Names are read
+ * without regard to case and written in the exact IrDeviceTypeString spelling. Any other input
  * throws NotSupportedException, which puts the bad value in the message.
  */
 using System;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// An enum value outside the five cases, such as one produced by casting an arbitrary
-        /// integer, falls to default and throws.
+        /// integer, falls to default and throws. The result is always the exact IrDeviceTypeString
+        /// spelling, whatever the case of the name that the type was read from.
         /// </summary>
         public static string ConvertTypeToString(IrDeviceType type)
         {
@@ -35,27 +37,24 @@
         }
         
         /// <summary>
-        /// This is the inverse of ConvertTypeToString. C# string switches compare exactly and
-        /// case-sensitively, so a name that differs only in case throws. So does null, since no
-        /// case matches it.
+        /// This reads back the names that ConvertTypeToString returns, and accepts them in any
+        /// other case as well. An unknown name throws. So does null, since it matches none of the
+        /// names.
         /// </summary>
         public static IrDeviceType ConvertStringToType(string typeString)
         {
-            switch(typeString)
-            {
-                case IrDeviceTypeString.Fan:
-                    return IrDeviceType.Fan;
-                case IrDeviceTypeString.AirConditioner:
-                    return IrDeviceType.AirConditioner;
-                case IrDeviceTypeString.AirPurifier:
-                    return IrDeviceType.AirPurifier;
-                case IrDeviceTypeString.RobotVacuumCleaner:
-                    return IrDeviceType.RobotVacuumCleaner;
-                case IrDeviceTypeString.Humidifier:
-                    return IrDeviceType.Humidifier;
-                default:
-                    throw new NotSupportedException("unknown ir device typeString : " + typeString);
-            }
+            if(IsSameName(typeString, IrDeviceTypeString.Fan))
+                return IrDeviceType.Fan;
+            if(IsSameName(typeString, IrDeviceTypeString.AirConditioner))
+                return IrDeviceType.AirConditioner;
+            if(IsSameName(typeString, IrDeviceTypeString.AirPurifier))
+                return IrDeviceType.AirPurifier;
+            if(IsSameName(typeString, IrDeviceTypeString.RobotVacuumCleaner))
+                return IrDeviceType.RobotVacuumCleaner;
+            if(IsSameName(typeString, IrDeviceTypeString.Humidifier))
+                return IrDeviceType.Humidifier;
+
+            throw new NotSupportedException("unknown ir device typeString : " + typeString);
         }
 
         /// <summary>
@@ -80,5 +79,13 @@
                     throw new NotSupportedException($"unknown ir device type! : {type}");
             }
         }
+
+        /// <summary>
+        /// The comparison is ordinal, so the current culture of the device does not affect it.
+        /// </summary>
+        private static bool IsSameName(string typeString, string name)
+        {
+            return string.Equals(typeString, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
